The recharge record list in the admin area accepts any whole number as the page number in its address. A value below 1, or one past the last page, goes unchanged to the record query and to the pager control. This happens easily when a bookmarked page outlives its records or a user filter shortens the list, and the admin probably then sees an empty table although matching records exist. Such numbers should lead to the nearest existing page, with rows and pager in agreement. Valid page numbers, and the fallback to page 1 for unreadable values, must stay as they are.

The page number comes from the query string value p through Int32.Parse and lands in P. The empty catch covers text that does not parse, so P keeps its default of 1 there. A number that parses but makes no sense for the list is another matter: 0, -4 and 900 all parse without trouble, and nothing afterwards compares P with the number of pages that exist.

In UserAccountListBind the value is copied to page.pageIndex, the rows are fetched with page.GetPage(dt) and bound, and only then does page.RecordCount(dt) supply the total to the pager. That order is the cause. At the moment the rows are requested, the method does not yet know how many pages there are, so it has no means of noticing that P is out of range. Finally the same unchecked P goes to Pager.CurrentPageIndex.

Take 45 matching records and a page size of 20, which makes three pages. With p=9 the present lines ask for page 9, whose rows would begin at record 161, so the repeater is probably bound to nothing. With the count taken first, P becomes 3 before the fetch, and the query asks for the last page, records 41 to 45. With p=0 the present lines pass 0 as the page index; the new ones pass 1. With p=2 both versions ask for page 2 and hand 2 to the pager.

I want the count before the fetch, then one correction of P, then everything else. The correction belongs in the bind method because the upper bound depends on the filter: the same p can be valid for all users and too high for a single UserId. Checking only for values under 1 straight after parsing would be easy, but it would split the rule over two places and still leave the more likely case, a page past the end, untouched.

For the upper bound I use Pager.PageCount once Pager.RecordCount has been set. The information text already prints that same property as the total number of pages, so limit and displayed total cannot drift apart. Dividing the record count by the page size myself would duplicate the pager's arithmetic, with its own rounding to get right. I am relying on PageCount following from the record count and the page size and not from the current index; that is the natural meaning of the property, but it is worth confirming against the control.

The empty list needs care. With no matching records PageCount may be 0, or the control may report 1; these lines do not settle which. If the upper bound were applied last, a count of 0 would push P down to 0 and bring back the very index I want to avoid. So the small method that picks the page tests the upper bound first and the lower bound second. For a count of 0 and any requested page the answer is then 1, which is also what a plain visit without p asks for today.

I assign the corrected number back to P and do not keep it in a local variable. P is protected, so the page markup can read it, and it probably should see the number that is really shown. It also means that page.pageIndex and Pager.CurrentPageIndex are both filled from one value, and the information text reads the pager after that. Name, type and default of the field stay the same, so any markup that uses it continues to compile.

Moving RecordCount ahead of GetPage rests on one assumption: that counting needs only the table name and the condition table, and nothing that GetPage leaves behind. The table name, key and page size are still set before either call. The page index is not yet set when the count runs, which should not matter for a total over all matches. Both calls take the same dt, and I expect neither to modify it, but a quick look at that class should confirm this. The existing comment about the order of the two calls has to change with it, and so does the summary at the top of the file.

Redirecting to a corrected address would be an alternative, and it would make the address match the page shown. It costs an extra request, though, and needs the UserId filter rebuilt into the link, for little gain on an admin list. Another point I leave alone is a number too long for an int, such as 99999999999: Int32.Parse throws, the catch swallows it, and the list opens on page 1 just as it does for letters.

A test should pin down the bounds with 45 records at 20 per page: p of -4, 0 and 1 all give page 1, 2 gives 2, 3 gives 3, and 4 and 9 give 3. A filter that matches nothing should give page 1 for any p without an error. For p=9 it should also check that the bound rows are the last five records and that P and the pager's index are both 3, since that agreement is the whole point.

@@ -3,7 +3,9 @@
  * one user. Page_Load reads the page number p and UserId from the query string, keeping the
  * defaults 1 and 0 when a value is missing or not numeric. On first load it shows the site's point
  * name and binds the list. UserAccountListBind turns the filter into the Pager condition string,
- * fetches one page and gives the total count to the pager control.
+ * gives the total count to the pager control and then fetches one page. A page number outside the
+ * list is moved to the nearest existing page before the fetch, so a stale or mistyped p still
+ * shows records.
  */
 using System;
 using System.Data;
@@ -22,7 +24,9 @@
 {
     B_Admin bllAdmin = new B_Admin();//实例化管理员类
     Pager page = new Pager();
-    protected int P = 1;
+    // Holds the requested page after Page_Load has read it, and the page really shown once the list
+    // is bound.
+    protected int P = 1;//定义当前页数
     B_UserAccount bllUserAccount = new B_UserAccount();//实例化会员充值记录类
     B_SiteUser bllSiteUser = new B_SiteUser();//实例化站点设置类
     M_SiteUser modelSiteUser = new M_SiteUser();//实例化站点设置实体类
@@ -34,6 +38,8 @@
         {
             try
             {
+                // Only the format is checked here. The range depends on the number of matching
+                // records, so UserAccountListBind checks it after counting them.
                 P = Int32.Parse(Request.QueryString["p"]);//获得页数
             }
             catch
@@ -60,6 +66,27 @@
         }
     }
 
+    /// <summary>
+    /// 获得有效页数
+    /// </summary>
+    /// <param name="pageIndex">请求的页数</param>
+    /// <param name="pageCount">总页数</param>
+    /// <returns>离请求页数最近的有效页数</returns>
+    private int GetValidPageIndex(int pageIndex, int pageCount)
+    {
+        if (pageIndex > pageCount)//如果超过最后一页
+        {
+            pageIndex = pageCount;
+        }
+        // The lower bound is tested last, so an empty list with a page count of 0 still gives
+        // page 1.
+        if (pageIndex < 1)//如果小于第一页
+        {
+            pageIndex = 1;
+        }
+        return pageIndex;
+    }
+
     private void UserAccountListBind()
     {
         string strWhere = "";//定义筛选条件
@@ -78,18 +105,22 @@
                 strWhere = strWhere + "UserId[int](=)" + UserId;
             }
         }
-        // The condition table is built first, and both GetPage and RecordCount read it after the
-        // table name and paging settings are set.
+        // The condition table is built first, and both RecordCount and GetPage read it after the
+        // table name is set. The count comes before the fetch, because the range of valid pages
+        // follows from it.
         DataTable dt = page.GetWhereTable(strWhere);//获得包含筛选条件数据列
         page.tableName = "D_UserAccount";//定义表名称
         page.Id = "Id";//定义唯一主键
         page.pageSize = Pager.PageSize;//定义页面容量
+        // The pager gets the full match count rather than the page's row count, so its page total
+        // covers all matching records.
+        Pager.RecordCount = page.RecordCount(dt);
+        // P is corrected before the query and the pager use it, so the rows and the pager always
+        // refer to the same page.
+        P = GetValidPageIndex(P, Pager.PageCount);//限制页数在有效范围内
         page.pageIndex = P;//定义页数
         RepUserAccountList.DataSource = page.GetPage(dt);
         RepUserAccountList.DataBind();//绑定充值记录数据
-        // The pager gets the full match count rather than the page's row count, so its page total
-        // covers all matching records.
-        Pager.RecordCount = page.RecordCount(dt);
         Pager.CurrentPageIndex = P;
         Pager.CustomInfoHTML = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条", Pager.CurrentPageIndex, Pager.PageCount, Pager.RecordCount, Pager.PageSize);//自定义属性页
     }
